The video properties dialog changes the aspect ratio only through a slider that moves in steps of 0.01. Neither 4:3 nor 16:9 is a whole number of hundredths, so a user who wants to correct a clip with the wrong shape can only get close to these two common ratios, and has to hunt for the nearest position on a small control. Please offer 4:3 and 16:9 as one-click choices that give the player the exact ratio. The slider and the number beside it should follow the choice, and dragging the slider should work as it does today.

The only aspect control in this part of the dialog is sliAspectRatio. Its Scroll handler divides the integer slider value by 100.0, keeps X at m_videoAspectX, solves Y as X divided by the ratio, and writes both to the player. It then shows the ratio with two decimals and calls UpdateVideoSize. Every ratio a user can pick by dragging is therefore a whole number of hundredths.

That is the cause of the problem, because 4:3 is 1.333… and 16:9 is 1.777…, and neither is a whole number of hundredths. Take a clip whose m_videoAspectX is 16. With the slider at 177 the handler computes Y = 16 / 1.77, about 9.040, and at 178 it computes 16 / 1.78, about 8.989. The wanted value of 9 lies between two neighbouring positions. For 4:3 the positions 133 and 134 give a Y of about 12.030 and 11.940, while the wanted value is 12.

The error is small on screen, but the effort is not. These two ratios are probably what most people want when a clip is flagged with the wrong shape, and today they have to nudge a slider while reading a text box. Two buttons labelled "4:3" and "16:9" remove both the hunting and the rounding.

I considered making the slider finer instead, for example by scaling by 1000. That still misses both ratios, since no power of ten makes 4/3 or 16/9 an integer, and it makes the slider harder to position. Snapping the slider near the two ratios would reach the exact values, but positions such as 1.33 would then no longer mean what they mean now. Separate buttons leave the meaning of every slider position alone.

The buttons need the same work that the Scroll handler does once it knows the ratio. I move that body into ApplyAspectRatio, which takes the ratio as a double, and the Scroll handler becomes a single call that passes its value divided by 100.0. The arithmetic and the order of the player calls stay the same, so a slider value of 150 with X = 16 still gives a ratio of 1.5 and a Y of about 10.667. I keep X fixed for the presets too, rather than writing 4 and 3 or 16 and 9 to the player. I would have to check whether the player cares about the magnitude of X, and keeping to the existing convention avoids the question.

SetAspectPreset sets the slider first and then calls ApplyAspectRatio with the unrounded ratio. The slider can only hold an integer, so 16:9 puts it at 177 and 4:3 puts it at 133. Assigning Value in code does not raise Scroll, as the comment on the default-values handler just below also says. The truncated 177 therefore never travels back through the Scroll handler and overwrites the exact ratio. With X = 16 the 16:9 button gives the player a Y of 9 and the 4:3 button gives 12, within double precision.

One visible detail is that the box shows "1.78" after the 16:9 button while the slider stands at 177, whereas dragging to 177 shows "1.77". I accept this, because the box reports the ratio that was really applied, rounded to two decimals, and the slider is only the nearest lower position. If the user then drags the slider, the ratio is again taken from the slider position. A slider value of 0 still makes Y infinite, as it does now; the presets are constants well above zero, so they add no new way to reach that case.

For a paused clip, the buttons rely on UpdateVideoSize, just as the slider does, and do not call RefreshIfPaused. The comment in the aspect code says this is deliberate, and a preset is the same operation as a drag with a different source for the number. The OK button's comment says the player already has the new values from the Scroll handlers. With values now also arriving from button clicks, I widen that wording, while OK itself still only sets the dialog result.

On the layout side, I create both buttons in InitializeComponent with the other controls and place them side by side at y = 304 with a height of 20. That ends at 324, inside the client height of 363. Their tab indexes, 35 and 36, continue from the 34 of lblContrast. It is still worth opening the form once to check that nothing overlaps and that the captions fit at the default font.

A test should pin down that each preset gives the player Y = X / ratio from the unrounded ratio, that the slider ends at 133 or 177, and that the box reads "1.33" or "1.78". It should also check that a drag to 150 still yields 1.5, so that sharing the code has not altered the slider. The dialog takes a concrete player type, so this is probably easier to verify by hand with a loaded clip than in an automated test.

@@ -75,6 +75,8 @@
     private TextBox				txtContrast;
     private Label				lblContrast;
     private TextBox				txtGamma;
+    private Button				btnAspect4x3;
+    private Button				btnAspect16x9;
 
     /// <summary>
     /// The player is read at once, so it must be non-null and already hold a clip when the dialog
@@ -161,6 +163,8 @@
         this.sliContrast = new System.Windows.Forms.TrackBar();
         this.txtContrast = new System.Windows.Forms.TextBox();
         this.lblContrast = new System.Windows.Forms.Label();
+        this.btnAspect4x3 = new System.Windows.Forms.Button();
+        this.btnAspect16x9 = new System.Windows.Forms.Button();
         ((System.ComponentModel.ISupportInitialize)(this.sliBrightness)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.sliGamma)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.sliSaturation)).BeginInit();
@@ -527,10 +531,36 @@
         this.lblContrast.Text = "Contrast:";
         this.lblContrast.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
         // 
+        // btnAspect4x3
+        // 
+        this.btnAspect4x3.BackColor = System.Drawing.SystemColors.ControlLight;
+        this.btnAspect4x3.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+        this.btnAspect4x3.Location = new System.Drawing.Point(168, 304);
+        this.btnAspect4x3.Name = "btnAspect4x3";
+        this.btnAspect4x3.Size = new System.Drawing.Size(58, 20);
+        this.btnAspect4x3.TabIndex = 35;
+        this.btnAspect4x3.Text = "4:3";
+        this.btnAspect4x3.UseVisualStyleBackColor = false;
+        this.btnAspect4x3.Click += new System.EventHandler(this.btnAspect4x3_Click);
+        // 
+        // btnAspect16x9
+        // 
+        this.btnAspect16x9.BackColor = System.Drawing.SystemColors.ControlLight;
+        this.btnAspect16x9.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+        this.btnAspect16x9.Location = new System.Drawing.Point(232, 304);
+        this.btnAspect16x9.Name = "btnAspect16x9";
+        this.btnAspect16x9.Size = new System.Drawing.Size(58, 20);
+        this.btnAspect16x9.TabIndex = 36;
+        this.btnAspect16x9.Text = "16:9";
+        this.btnAspect16x9.UseVisualStyleBackColor = false;
+        this.btnAspect16x9.Click += new System.EventHandler(this.btnAspect16x9_Click);
+        // 
         // dlgVideoProp
         // 
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
         this.ClientSize = new System.Drawing.Size(646, 363);
+        this.Controls.Add(this.btnAspect16x9);
+        this.Controls.Add(this.btnAspect4x3);
         this.Controls.Add(this.lblContrast);
         this.Controls.Add(this.txtContrast);
         this.Controls.Add(this.sliContrast);
@@ -644,8 +674,8 @@
     }
 
     /// <summary>
-    /// The player already holds the new values from the Scroll handlers, so OK only sets the
-    /// result.
+    /// The player already holds the new values from the Scroll and Click handlers, so OK only sets
+    /// the result.
     /// </summary>
     private void btnOK_Click(object sender, System.EventArgs e)
     {
@@ -739,12 +769,11 @@
     }
 
     /// <summary>
-    /// Keeps X fixed and solves Y = X / ratio; X = 16 and a slider value of 150 give a ratio of 1.5
-    /// and Y ≈ 10.667. A slider value of 0 makes Y infinite.
-    /// </summary>
-    private void sliAspectRatio_Scroll(object sender, System.EventArgs e)
-    {
-        double aspectRatio		= ((double)(sliAspectRatio.Value)) / 100.0;
+    /// Keeps X fixed, solves Y = X / ratio, writes the pair to the player and shows the ratio in the
+    /// echo box; X = 16 and a ratio of 1.5 give Y ≈ 10.667. A ratio of 0 makes Y infinite.
+    /// </summary>
+    private void ApplyAspectRatio(double aspectRatio)
+    {
         double aspectRatioY		= m_videoAspectX / aspectRatio;
 
         m_player.Video_AspectX	= m_videoAspectX;
@@ -754,6 +783,34 @@
         // Applies the new aspect pair in place of the RefreshIfPaused call that the
         // picture-setting handlers make.
         m_player.UpdateVideoSize();
+    }
+
+    /// <summary>
+    /// A slider value of 150 gives a ratio of 1.5.
+    /// </summary>
+    private void sliAspectRatio_Scroll(object sender, System.EventArgs e)
+    {
+        ApplyAspectRatio(((double)(sliAspectRatio.Value)) / 100.0);
+    }
+
+    /// <summary>
+    /// The slider only holds whole hundredths, so 16:9 puts it at 177; the player still gets the
+    /// exact ratio, because setting Value in code does not raise Scroll.
+    /// </summary>
+    private void SetAspectPreset(double aspectRatio)
+    {
+        sliAspectRatio.Value	= ((int)(aspectRatio * 100.0));
+        ApplyAspectRatio(aspectRatio);
+    }
+
+    private void btnAspect4x3_Click(object sender, System.EventArgs e)
+    {
+        SetAspectPreset(4.0 / 3.0);
+    }
+
+    private void btnAspect16x9_Click(object sender, System.EventArgs e)
+    {
+        SetAspectPreset(16.0 / 9.0);
     }
 
     /// <summary>
